The menu tests leave several promises of the menu unchecked. Saved records are only compared against Spanish text, and the menu reached from the intro is never checked for language. Turning the music off is never followed into a game and back. A refused Duel or Bamboo click is never checked for leaving the saved value alone or for refusing again. Nothing shows that Tiro opens when life and energy are both gone. The sky is not followed after it wraps. Cover these cases so that regressions in language, saved settings, access rules or scrolling are caught.

This class tests the Intro and Main scenes plus what the three game scenes share. It drives them through the helpers it inherits from `Juego`: `Abrir` opens a scene with optional saved values, `Ejecutar` runs commands such as waits and clicks, and `Texto`, `Ver<T>`, `Objeto`, `Pulsar` and `Hasta` inspect or act. Each test covers one behaviour on its happy path, often only in one language or only one step deep. My aim is to deepen the existing themes without adding new helpers. Everything I write uses calls the file already makes, in the same shapes.

Language first. `La_intro_presenta_y_Comezar_abre_el_menu` sets LANG, opens Intro, checks the "Present" or "Presenta" text and clicks Comezar. After the click it checks only that the scene is "main" and that Musica plays. The menu it lands on is never checked for language, yet that is where LANG matters most. I add a third InlineData column for the expected record text: "High Score: 0" for English, "Máx Score: 0" for Spanish. After the existing checks the test waits 0.1 s, like every other menu test before reading texts, and compares the three record labels with that value. With no saved records, `El_menu_muestra_cada_record_guardado` already shows that all three labels, Bamboo included, read "High Score: 0" in English. So the only assumption is that the Spanish prefix from the same test applies to zero as well.

The records test has the mirror gap. Saved values are checked only under Spanish, and English is checked only with nothing saved. A bug that built the English label from a default instead of the saved number would pass. I keep that test as it is, including the "Cargando..." check. Beside it I add a theory over both languages with the prefix as a parameter. It saves Duelo 12, Nivel 9 and Tiro 30. Following the rule the file already states, that Bamboo shows Nivel plus one, the English case expects "High Score: 12", "High Score: 10" and "High Score: 30". The Spanish case expects the same numbers after "Máx Score: ". Two-digit values also catch a label that keeps only one character. I choose Nivel 9 rather than 0 on purpose. With nothing saved, Bamboo shows 0 and not 1, so how a saved 0 differs from no save is unclear. I don't want the test to settle that.

Next, music. `BotonMusica_apaga_y_enciende_la_musica_y_lo_guarda` switches the music off, reopens Main to show that the saved 0 is read back, then switches it on. It never clicks twice in one visit. A toggle that flips the sprite but not the saved int on a second click, or one that keeps a cached state and only works on the first click, would slip through. At the end of the test, with music on, I click BotonMusica twice. I expect the state the test just asserted: sprite "SpriteMusicaON", green, Musica playing, and PlayerPrefs "Musica" equal to 1.

`Cada_juego_deja_la_musica_apagada` opens each game with Musica 0 and checks only that the game stays silent. The path a player actually takes is to switch music off, play, and go back to the menu. The value must then survive both scene changes, and Main must read it again when it loads. I add a theory with the same three scene and key pairs used by `Cada_juego_vuelve_al_menu`: Duelo with R, Bamboo with JoystickButton7, Tiro with Escape. It uses that test's "wait 3", `Pulsar`, "wait 1" sequence. Once back in Main it asserts that Musica is not playing, that bMusica shows "SpriteMusicaOFF", and that the saved value is still 0. I compare only the sprite name, not the colour. The existing reload check compares only the name as well, and I don't want to claim more about the start-up colour than the file already relies on.

Access rules. `Sin_vida_o_sin_manzanas_el_juego_no_abre` saves 0 for Vida or Manzanas, clicks the button, and checks the message and that the scene is still Main. I extend it in two ways. First, the refused click must leave the resource untouched. I read it with a fallback of -1, so a deleted key counts as a failure and is not confused with 0. Second, a second click after the first is refused with the same message and the same saved value. That guards against a block that only works once, for example one that clears the message and then opens the scene on the next try.

The header says the menu buttons open their games unless Vida or Manzanas is 0, so Tiro depends on neither. Nothing checks that. A careless shared guard, such as checking Vida for every button, would lock players out of the one game they can still play. I add a fact that opens Main with both Vida and Manzanas at 0, clicks BotonTiro, waits a second, and expects the scene "Tiro". The tuple form with several pairs is already used by the records test, so the call is the same as elsewhere.

The sky test checks a point one second in, a point at 80 seconds near -20, and the jump back near 20 once x turns positive. It stops right at the wrap, so a sky that resets and then freezes, or that keeps resetting every frame, would still pass. After the existing wrap checks I wait one more second and expect x between 19.3 and 19.6. It started between 19.9 and 20, and about 0.5 units per second makes that roughly 19.4 to 19.5, with some slack. I also assert y equal to 4 again. The comment says y stays at 4, but today that is checked only after the wrap. So I add the same y check at the first checkpoint too, where x is between 19.4 and 19.6.

For example, take the English records case. Today nothing opens Main in English with Duelo 12 saved, so a label stuck at "High Score: 0" passes every test. With the new theory that label gives "High Score: 0" where "High Score: 12" is expected, and the test fails. For the sky, take a wrap followed by no more movement. Today x sits at 20 and passes the 19.9–20 range. With the extra second it is still 20, outside 19.3–19.6, so the test fails.

I also weighed moving LANG handling into each test, because the records test sets Spanish halfway through and the language could carry into later tests. The existing English-first assertions suggest that `Juego` probably restores the environment between tests, though that still has to be checked. The new tests that care about language set LANG themselves. The tests that do not set it assume English, as the records test already does. I leave that convention alone.

I also considered one large theory that covers the menu in every combination of language, records and music state. It would be hard to read and would hide which promise broke. Separate, named cases match the file's style, where each method name states one behaviour in Spanish. The new names follow that: records following the language, music staying off after returning, and Tiro opening without life or apples.

Finally, the header comment lists what the class covers, so it must grow with it. It now mentions records in either language, music surviving a trip into a game, refused clicks saving nothing, and the sky continuing after the wrap. No existing assertion is removed or loosened. The intro theory gains a parameter, but every old check in it stays.

@@ -1,9 +1,10 @@
 /*
  * Tests of the Intro and Main scenes and of what every game scene shares. They check that the LANG
- * variable picks English or Spanish text, and that the menu shows the saved records. They also
- * check that the music button switches the Musica source, saves the choice and is restored from
- * it. Menu buttons open their games unless Vida or Manzanas is 0, each game returns to Main on its
- * key, and the sky scrolls and wraps.
+ * variable picks English or Spanish text, and that the menu shows the saved records in either
+ * language. They also check that the music button switches the Musica source, saves the choice and
+ * is restored from it, also after a trip into a game and back. Menu buttons open their games
+ * unless Vida or Manzanas is 0, and a refused click changes no saved value. Each game returns to
+ * Main on its key, and the sky scrolls, wraps and keeps scrolling after the wrap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +13,9 @@
 public class MenuTests : Juego
 {
     [Theory]
-    [InlineData("en_US.UTF-8", "Present")]
-    [InlineData("es_ES.UTF-8", "Presenta")]
-    public void La_intro_presenta_y_Comezar_abre_el_menu(string idioma, string presenta)
+    [InlineData("en_US.UTF-8", "Present", "High Score: 0")]
+    [InlineData("es_ES.UTF-8", "Presenta", "Máx Score: 0")]
+    public void La_intro_presenta_y_Comezar_abre_el_menu(string idioma, string presenta, string record)
     {
         // Set before the scene opens, so the scene reads the Spanish setting when it loads.
         System.Environment.SetEnvironmentVariable("LANG", idioma);
@@ -27,6 +28,10 @@
         // The scene is reported as named in the request, so Comezar's lowercase "main" shows here.
         Assert.Equal("main", Engine.Scene);
         Assert.True(Ver<AudioSource>("Musica").isPlaying);
+
+        // The menu reached through the intro keeps the language that the intro was opened with.
+        Ejecutar("wait 0.1");
+        Assert.Equal(new[] { record, record, record }, new[] { Texto("txtDuelo"), Texto("txtBamboo"), Texto("txtTiro") });
     }
 
     [Fact]
@@ -43,6 +48,19 @@
         // as saved.
         Assert.Equal(new[] { "Máx Score: 3", "Máx Score: 5", "Máx Score: 7" }, new[] { Texto("txtDuelo"), Texto("txtBamboo"), Texto("txtTiro") });
         Assert.Equal("Cargando...", Texto("Fade"));
+    }
+
+    [Theory]
+    [InlineData("en_US.UTF-8", "High Score: ")]
+    [InlineData("es_ES.UTF-8", "Máx Score: ")]
+    public void Los_records_guardados_siguen_el_idioma(string idioma, string prefijo)
+    {
+        // Two-digit records in both languages, so a label that keeps a default or only one digit
+        // shows up. Nivel 9 is shown as 10, following the Nivel plus one rule.
+        System.Environment.SetEnvironmentVariable("LANG", idioma);
+        Abrir("Main", ("Duelo", 12), ("Nivel", 9), ("Tiro", 30));
+        Ejecutar("wait 0.1");
+        Assert.Equal(new[] { prefijo + "12", prefijo + "10", prefijo + "30" }, new[] { Texto("txtDuelo"), Texto("txtBamboo"), Texto("txtTiro") });
     }
 
     [Fact]
@@ -66,6 +84,13 @@
         Assert.Equal(("SpriteMusicaON", Color.green), (boton.sprite.name, boton.color));
         Assert.True(Ver<AudioSource>("Musica").isPlaying);
         Assert.Equal(1, PlayerPrefs.GetInt("Musica", 0));
+
+        // Two clicks in one visit leave the button, the music and the saved choice as they were.
+        Ejecutar("click BotonMusica", "click BotonMusica");
+        boton = Ver<Image>("bMusica");
+        Assert.Equal(("SpriteMusicaON", Color.green), (boton.sprite.name, boton.color));
+        Assert.True(Ver<AudioSource>("Musica").isPlaying);
+        Assert.Equal(1, PlayerPrefs.GetInt("Musica", 0));
     }
 
     [Theory]
@@ -80,6 +105,23 @@
     }
 
     [Theory]
+    [InlineData("Duelo", "R")]
+    [InlineData("Bamboo", "JoystickButton7")]
+    [InlineData("Tiro", "Escape")]
+    public void La_musica_apagada_sigue_apagada_al_volver_al_menu(string escena, string tecla)
+    {
+        // The saved Musica 0 has to survive a game and be read again when Main loads.
+        Abrir(escena, ("Musica", 0));
+        Ejecutar("wait 3");
+        Pulsar(tecla);
+        Ejecutar("wait 1");
+        Assert.Equal("Main", Engine.Scene);
+        Assert.False(Ver<AudioSource>("Musica").isPlaying);
+        Assert.Equal("SpriteMusicaOFF", Ver<Image>("bMusica").sprite.name);
+        Assert.Equal(0, PlayerPrefs.GetInt("Musica", 1));
+    }
+
+    [Theory]
     [InlineData("BotonDuelo", "Duelo")]
     [InlineData("BotonBamboo", "Bamboo")]
     [InlineData("BotonTiro", "Tiro")]
@@ -100,6 +142,23 @@
         Ejecutar("wait 0.1", "click " + boton, "wait 1");
         Assert.Equal(mensaje, Texto("txtMensaje"));
         Assert.Equal("Main", Engine.Scene);
+        // The refused click spends nothing and saves nothing: the resource is still 0.
+        Assert.Equal(0, PlayerPrefs.GetInt(clave, -1));
+
+        // A second try is refused the same way, so the block does not wear off.
+        Ejecutar("click " + boton, "wait 1");
+        Assert.Equal(mensaje, Texto("txtMensaje"));
+        Assert.Equal("Main", Engine.Scene);
+        Assert.Equal(0, PlayerPrefs.GetInt(clave, -1));
+    }
+
+    [Fact]
+    public void Tiro_abre_aunque_falten_vida_y_manzanas()
+    {
+        // Neither resource guards the shooting game, so both at 0 still let it open.
+        Abrir("Main", ("Vida", 0), ("Manzanas", 0));
+        Ejecutar("wait 0.1", "click BotonTiro", "wait 1");
+        Assert.Equal("Tiro", Engine.Scene);
     }
 
     [Theory]
@@ -125,6 +184,7 @@
         // The ranges fit a start near x = 20 moving left at about 0.5 a second, so x is about 19.5
         // after 1 s.
         Assert.InRange(cielo.position.x, 19.4f, 19.6f);
+        Assert.Equal(4f, cielo.position.y);
 
         Ejecutar("wait 79");
         // After 80 s in all, 40 units have passed, which is near x = -20.
@@ -134,5 +194,10 @@
         // at 4.
         Assert.InRange(cielo.position.x, 19.9f, 20f);
         Assert.Equal(4f, cielo.position.y);
+
+        // The wrap does not stop the sky: one more second carries it about 0.5 to the left again.
+        Ejecutar("wait 1");
+        Assert.InRange(cielo.position.x, 19.3f, 19.6f);
+        Assert.Equal(4f, cielo.position.y);
     }
 }
